The boss home view spells out the same rules in several places. The VIP level needed for free entry is computed separately for the entry check, the button label and the pay button. Picking a boss means setting the selection and then passing its map along by hand, the countdown text is built twice, and the follow check is repeated. A change to one copy can easily miss the others, leaving the label promising something entry refuses. Please state each rule once, with no change to what players see or what is sent to the server.

The clearest case is the free-entry VIP need. The go check refuses free entry when `MeVo.instance.vip < curLayer + 3`, the button text is formatted with `layer + 3`, and the pay button compares the player's VIP with `layer + 2`, which is the same need minus one. That is one rule in three spellings, and the third does not even look related. If someone raises the need and touches only the check, the label goes on advertising the old level and the pay button appears for the wrong players.

The second case is selection. Both the row handler and the fallback in `UpdateInfo` assign `m_curRandEvil` and then call `UpdateMapInfo` with that boss's own map id cast to `uint`. The parameter adds nothing, because `UpdateMapInfo` also reads `m_curRandEvil` for itself. It only creates a way to go wrong: a caller could pass one boss's map while another boss is selected, and `sysCopy`, which the entry level check relies on, would then belong to a different boss from the one `OnGo` travels to.

The remaining two are smaller. The countdown text for `lab_num` is the same long expression in the row handler and in the once-a-second branch of `Update`. The question of whether the selected boss is followed, including the cast of its id to `ushort`, is written out both where the checkmark is set and where a click decides what to send. Neither is wrong today, but each pair has to be kept aligned by hand.

For the VIP rule I add `GetFreeVip`, a small static method that takes the layer. I considered a constant holding the 3, but that would still leave every caller doing the addition, and the pay button would still need its own arithmetic. With the method, the pay condition becomes `freeVip - 1`, which says what it means: the player is exactly one level short of free entry. It returns an `int`, the type the present sums already have, so the comparisons with `vip` and the value handed to `string.Format` keep their types.

Layer 2 with VIP 4 shows the numbers. At present the label is formatted with 2 + 3, so 5; the pay flag tests 4 >= 4 and 4 == 4, so it is true; the go button moves to x 91.4 and the pay button to -58.6. Under the new lines `GetFreeVip(2)` is 5, the label gets 5, the flag tests 4 >= 4 and 4 == 5 - 1, and the two buttons land on the same x values.

Layer 1 with VIP 3 is the case that shows why the floor of 4 has to survive. The need is 4, so the player is one level short, and `3 == 4 - 1` holds. The present lines still hide the pay button because 3 >= 4 fails, and the go button sits at x 16.4. It would be tempting to fold the floor away now that the second half reads so neatly, but that would start offering paid entry to VIP 3. I keep both halves of the condition.

The button placement in `OnUpLayer` has its own repetition: three assignments rebuild a `Vector3` only to change x, and the go button is placed in both branches. A helper that changes only the local x of a transform covers all three. The go button's position then becomes a single choice on `payFlag`, and the pay button is moved only when it is shown, exactly as now. Its position while hidden is left alone, since the present code leaves it alone too.

In the entry method `isPay` is currently tested twice, once joined to the VIP comparison and once to choose between confirming and going. I turn that into one chain: paid entry asks for confirmation, otherwise a VIP below the need shows the `BossHomeView_100` message, otherwise the player goes. For layer 2 and VIP 4, a free attempt still compares 4 with 5 and shows the message, and a paid attempt still reaches the confirmation without consulting VIP. The level message above returns before any of this, so the order of refusals is unchanged.

For selection I add `SelectBoss`, which sets `m_curRandEvil` and refreshes the panel, and `UpdateMapInfo` loses its argument and takes the map from the selected boss. Folding the whole of `UpdateMapInfo` into the new method was the alternative, but filling the panel is a job of its own, and keeping the name leaves the rest of that method as it is. After this the selection and `sysCopy` can only move together through these paths.

One difference between the two callers deserves care. The row handler also writes the countdown, while the fallback does not. Putting the countdown inside `SelectBoss` would save a line, but the fallback would then start writing the label at a moment when it currently does not. That is probably harmless, since `Update` rewrites it about once a second, yet it is a behaviour change nobody asked for. So the handler calls `SelectBoss` and then `UpdateDownCount`, and the fallback calls only `SelectBoss`.

The fallback uses `Find`, which gives null if no boss has the monster id in `minID`. Today that assigns null and then fails on reading `map`. Through `SelectBoss` the null is assigned just the same and the failure comes on reading `map` inside `UpdateMapInfo`, before `sysCopy` is touched. I do not add a guard, because hiding that state is a separate decision. `UpdateDownCount` likewise passes on whatever `m_curRandEvil` holds, as the line in `Update` does now.

For the follow state, `IsSelectedBossFollowed` holds the lookup and the cast. Both callers already check `m_curRandEvil` for null first, and I leave those checks with them, because for the checkmark null means leaving it untouched, not clearing it. On a click I keep the `if` around the sending calls instead of choosing the number with a conditional expression: such an expression has type `int`, and the parameter is probably narrower, so a literal that converts today might stop compiling.

Nothing here reaches other code. `DungeonBossView` closes this view and reads its `panelID`, and neither depends on the methods I touch; everything I add or reshape is private. The words looked up from the language table, the `BOSS_HOME_GO` key and the follow request all stay as they are, so neither the texts nor the traffic change.

A test should pin the agreement between the three VIP uses: for a given layer, the number in the label is the lowest VIP that free entry accepts, and the pay button shows only for the level just below it and never under 4. Layer 1 with VIP 3 and layer 2 with VIP 4 and 5 cover the boundaries. It is also worth checking that turning on a row leaves `sysCopy` matching that row's map, and that clicking follow on a followed boss still sends 0.

@@ -195,17 +195,16 @@
                 MessageManager.Show(LanguageManager.GetWord("WildBossNewView_500"));
                 return;
             }
-            if (isPay == false && MeVo.instance.vip < curLayer + 3)
-            {
-                MessageManager.Show(LanguageManager.GetWord("BossHomeView_100"));
-                return;
-            }
             if (isPay)
             {
                 ConfirmMgr.Instance.ShowOkCancelAlert2(LanguageManager.GetWord("BossHomeView_200"), "BOSS_HOME_GO", () =>
                 {
                     OnGo();
                 });
+            }
+            else if (MeVo.instance.vip < GetFreeVip(curLayer))
+            {
+                MessageManager.Show(LanguageManager.GetWord("BossHomeView_100"));
             }
             else
             {
@@ -395,9 +394,8 @@
                 {
                     if (o)
                     {
-                        m_curRandEvil = timeInfo;
-                        UpdateMapInfo((uint)timeInfo.map);
-                        lab_num.text = string.Format(LanguageManager.GetWord("WildBossNewView_400"), Singleton<WildBossMode>.Instance.GetDownCountStr(m_curRandEvil));
+                        SelectBoss(timeInfo);
+                        UpdateDownCount();
                     }
                 };
             }
@@ -411,8 +409,7 @@
             // refreshed.
             if (m_Model == null)
             {
-                m_curRandEvil = bossVOList.Find((o) => { return o.monster == minID; });
-                UpdateMapInfo((uint)m_curRandEvil.map);
+                SelectBoss(bossVOList.Find((o) => { return o.monster == minID; }));
             }
 
             // After a layer switch, turning the first row off and back on makes its handler run
@@ -437,33 +434,56 @@
         {
             curLayer = layer;
             UpdateInfo();
-            btn_button.label.text = string.Format(LanguageManager.GetWord("BossHomeView_300"), layer + 3);
-
-            bool payFlag = MeVo.instance.vip >= 4 && MeVo.instance.vip == layer + 2;
+            int freeVip = GetFreeVip(layer);
+            btn_button.label.text = string.Format(LanguageManager.GetWord("BossHomeView_300"), freeVip);
+
+            // Paid entry is offered only to players exactly one VIP level short of free entry.
+            bool payFlag = MeVo.instance.vip >= 4 && MeVo.instance.vip == freeVip - 1;
             btn_paygo.SetActive(payFlag);
+            // With both buttons shown, the go button moves right and the pay button sits to its
+            // left.
+            SetLocalX(btn_button.transform, payFlag ? 91.4f : 16.4f);
             if (payFlag)
             {
-                // With both buttons shown, the go button moves right and the pay button sits to
-                // its left.
-                btn_button.transform.localPosition = new Vector3(91.4f, btn_button.transform.localPosition.y, btn_button.transform.localPosition.z);
-                btn_paygo.transform.localPosition = new Vector3(-58.6f, btn_paygo.transform.localPosition.y, btn_paygo.transform.localPosition.z);
-            }
-            else
-            {
-                btn_button.transform.localPosition = new Vector3(16.4f, btn_button.transform.localPosition.y, btn_button.transform.localPosition.z);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Reads m_curRandEvil, so callers set it first. It stores the map in sysCopy, which OnGo
-        /// checks the player level against.
-        /// </summary>
-        private void UpdateMapInfo(uint mapid)
+                SetLocalX(btn_paygo.transform, -58.6f);
+            }
+        }
+
+        /// <summary>
+        /// The lowest VIP level that may enter the given layer for free, so layer 2 gives 5.
+        /// </summary>
+        private static int GetFreeVip(int layer)
+        {
+            return layer + 3;
+        }
+
+        /// <summary>
+        /// Moves a transform along its local x axis only, keeping y and z.
+        /// </summary>
+        private static void SetLocalX(Transform trans, float x)
+        {
+            Vector3 pos = trans.localPosition;
+            trans.localPosition = new Vector3(x, pos.y, pos.z);
+        }
+
+        /// <summary>
+        /// Makes the given boss the selected one and refreshes the right panel to match. Every
+        /// change of selection goes through here, which keeps m_curRandEvil and sysCopy in step.
+        /// </summary>
+        private void SelectBoss(SysWildBossVo boss)
+        {
+            m_curRandEvil = boss;
+            UpdateMapInfo();
+        }
+
+        /// <summary>
+        /// Reads m_curRandEvil, which SelectBoss sets first. It stores the map in sysCopy, which
+        /// OnGo checks the player level against.
+        /// </summary>
+        private void UpdateMapInfo()
         {
             var selectInfo = m_curRandEvil;
-            sysCopy = BaseDataMgr.instance.GetDataById<SysMapVo>(mapid);
+            sysCopy = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)selectInfo.map);
             lab_copyName.text = sysCopy.name;
             lab_copyLvl.text = string.Format(LanguageManager.GetWord("WildBossNewView_300"), Singleton<RoleRebornMode>.Instance.GetRebornAndLv(sysCopy.lvl));
 
@@ -583,19 +603,36 @@
 
             if (Time.realtimeSinceStartup - lastUpdateDownCountTime > 1)
             {
-                lab_num.text = string.Format(LanguageManager.GetWord("WildBossNewView_400"), Singleton<WildBossMode>.Instance.GetDownCountStr(m_curRandEvil));
+                UpdateDownCount();
                 lastUpdateDownCountTime = Time.realtimeSinceStartup;
             }
         }
 
         /// <summary>
-        /// Shows the checkmark when the selected boss's id, cast to ushort, is in the follow list.
+        /// Writes the selected boss's countdown into lab_num.
+        /// </summary>
+        private void UpdateDownCount()
+        {
+            lab_num.text = string.Format(LanguageManager.GetWord("WildBossNewView_400"), Singleton<WildBossMode>.Instance.GetDownCountStr(m_curRandEvil));
+        }
+
+        /// <summary>
+        /// True when the selected boss's id, cast to ushort, is in the follow list. Callers make
+        /// sure that a boss is selected.
+        /// </summary>
+        private bool IsSelectedBossFollowed()
+        {
+            return Singleton<WildBossMode>.Instance.FieldBossFollowList.Contains((ushort)m_curRandEvil.id);
+        }
+
+        /// <summary>
+        /// Shows the checkmark when the selected boss is followed.
         /// </summary>
         private void UpdateFieldBossState()
         {
             if (m_curRandEvil != null)
             {
-                choiceObj.SetActive(Singleton<WildBossMode>.Instance.FieldBossFollowList.Contains((ushort)m_curRandEvil.id));
+                choiceObj.SetActive(IsSelectedBossFollowed());
             }
         }
 
@@ -607,7 +644,7 @@
         {
             if (m_curRandEvil != null)
             {
-                if (Singleton<WildBossMode>.Instance.FieldBossFollowList.Contains((ushort)m_curRandEvil.id))
+                if (IsSelectedBossFollowed())
                 {
                     Singleton<WildBossControl>.Instance.RequestFieldBossFollowMsg((ushort)m_curRandEvil.id, 0);
                 }
